The streaming row can leave streaming switched on with nothing to stream by. Turning it on without an interval opens the dialog, but if that dialog closes with still no interval, or cannot be opened, the switch stays on and stays saved. A zero, negative or infinite interval also passes as defined, so the subtitle claims an interval that cannot work and the dialog never appears. Only a finite interval above zero should count, in the subtitle as in the switch, and streaming should go off again, saved and announced, when none exists after the dialog.

The row has one rule about intervals: turning streaming on while none is defined opens the dialog so that the user can supply one. The rule stops there. The setter has already written the flag, saved it and published it by the time it reaches the check on m_bHasInterval, and nothing afterwards asks whether the dialog achieved anything. The close handler recomputes the subtitle, drops its reference to the dialog and returns.

So the simplest way into a bad state is to flip the switch on and dismiss the dialog. With a NaN time and a NaN distance, the subtitle is StreamingNoInterval, m_bHasInterval is false, the dialog opens, and after a cancel the switch is still on beside a subtitle saying that there is no interval. Confirming the dialog with both intervals empty ends the same way. The catch block in Selected is a third route: if showing the dialog throws, the error is logged and streaming stays on, with no close event coming to revisit it.

The second half of the problem is what counts as defined. The subtitle code only asks whether a value equals NaN. A time of 0 with a NaN distance therefore gives StreamingIntervalTime, and since m_bHasInterval is derived by comparing the subtitle with StreamingNoInterval, it becomes true. Turning streaming on then skips the dialog altogether, although an interval of zero says nothing about when to send. A distance of -10 or a positive infinity passes just as easily.

These belong together, because taking the switch back is only as good as the test it relies on. If I switched off for NaN alone, a user who confirms a time of 0 would still end up with streaming on and no workable interval. I want one definition of a usable interval, and both the subtitle and the flag should follow it.

That definition is a small predicate: greater than zero and not infinite. NaN needs no separate test, since any ordered comparison with it is false, so it fails at the first condition, as do zero, negative values and negative infinity. Positive infinity is the only value that needs the second condition. I write the NaN remark next to the expression, because the present code goes out of its way to explain Double.Equals and the next reader may wonder where that check went.

With the predicate in place, the subtitle becomes a choice over two booleans, one for time and one for distance. A time of 5 with a NaN distance still gives StreamingIntervalTime, and two positive finite values still give StreamingIntervalBoth. A time of 0 with a NaN distance moves from StreamingIntervalTime to StreamingNoInterval, and a time of 0 with a distance of 25 moves from StreamingIntervalBoth to StreamingIntervalDist. The nested shape could stay with different conditions, but it reads the distance in two branches, and four flat outcomes are easier to check.

I also stop deriving m_bHasInterval from the subtitle. Comparing display text means that the flag depends on wording: if two of those strings ever read the same in some language, the flag would be wrong. It also means that without streaming settings the flag follows whatever the subtitle was before. Now that this flag decides whether streaming gets switched off, it should come from the intervals, and missing streaming settings should simply mean that there is no interval.

For the switch-off I considered clearing the stored flag by hand in the close handler, before SetSubtitle runs. That would save one notification, but it would repeat what the setter already does: write, save, publish. Assigning false to IsActive goes down the same path as a user turning the switch off, so whoever listens to the "Streaming" notification hears about it in the usual way. It cannot loop back into the dialog either, because the setter only calls Selected when the value is true.

The alternative of refusing to switch on until an interval exists looks cleaner at first. It would mean holding the flag back, remembering that a switch-on is pending, and completing it once the dialog is confirmed. That changes the order of saving and publishing for the ordinary case, where the user does enter an interval. Taking the switch back afterwards leaves that case alone: with a time of 5 confirmed, m_bHasInterval is true when the handler reaches the new call, and nothing happens.

Order matters in the close handler. SetSubtitle has to run first, because it refreshes the flag that the decision uses. I put the new call last, after m_dlgStream is cleared, so the handler has finished with the old dialog before the setter runs. The price is two notifications on that route, one from SetSubtitle and one from the setter, with the last one carrying the final state. I accept that, since the switch-on has already announced the same intermediate state.

A cancel now leads to a save when streaming has to go off. That is needed, because the switch-on was already saved and would otherwise come back at the next start. It does assume that the dialog leaves the shared settings untouched when cancelled, which is probably so but still has to be checked. In the catch block the same call means that a failing save can now escape from there, as it already can from the setter.

I leave loading alone. The comment beside the backing flag says that loading neither saves nor opens the dialog, and a row that rewrites settings merely by being built would be a surprise. So stored settings with streaming on and a time of 0 still load as on, now with the honest subtitle, and the correction happens once the dialog is opened and closed. The settings view model refers to this class by its type, and a test expects that type among the items of its section; neither is affected, as the class name and the public members keep their shape.

Tests should pin the subtitle for NaN, 0, -10, positive infinity and a positive value on each side. They should also cover the switch: on, then a dialog closed without a usable interval, by OK and by cancel, must leave IsActive false and the stored flag false, with a save and a notification. A dialog closed with a time of 5 must leave it on, and closing the dialog while the switch is off must trigger no extra save. On a device it is worth confirming that the switch control visibly moves back, since the bound value changes shortly after the user has set it.

@@ -3,7 +3,9 @@
  * intervals the position settings define. Toggling writes the flag into the shared system
  * settings, saves them and publishes a change notification through the messenger; turning it on
  * with no interval defined opens the streaming dialog. Closing the dialog saves on OK and always
- * recomputes the subtitle and the interval flag.
+ * recomputes the subtitle and the interval flag. Only a finite interval above zero counts as
+ * defined, and streaming is switched off again when the dialog closes, or fails to open, while
+ * there is no such interval.
  */
 using ALRINOR.Zeno.AppCore;
 using ALRINOR.Zeno.Framework;
@@ -49,7 +51,9 @@
 
                 m_Messenger.Publish(new ChangeNotification<ISystemSettings>(this, "Streaming", m_Settings));
 
-                //If a Streaming interval is not defined, show settings to allow the user to update them.
+                // If no usable streaming interval is defined, show settings to allow the user to
+                // update them. Should that end without one, SwitchOffWithoutInterval takes the
+                // switch back; it comes through here with false and so opens nothing.
                 if (value && !m_bHasInterval) Selected();
             }
         }
@@ -65,23 +69,26 @@
             var distanceUnit = units?.UnitOfLength?.Abbreviation;
             if (stream != null)
             {
-                Subtitle = Strings.StreamingNoInterval;
+                // Example: a time of 5 with a NaN or zero distance gives StreamingIntervalTime,
+                // and a zero time with a NaN distance gives StreamingNoInterval.
+                bool hasTime = IsUsableInterval(stream.TimeInterval);
+                bool hasDist = IsUsableInterval(stream.DistanceInterval);
 
-                double time = stream.TimeInterval;
-                // Double.Equals treats NaN as equal to NaN, unlike ==, so NaN here marks an
-                // undefined interval. Example: a time of 5 with a NaN distance gives
-                // StreamingIntervalTime, and both NaN give StreamingNoInterval.
-                if (!time.Equals(Double.NaN))
+                if (hasTime && hasDist)
+                {
+                    Subtitle = Strings.StreamingIntervalBoth;
+                }
+                else if (hasTime)
                 {
                     Subtitle = Strings.StreamingIntervalTime;
-
-                    double dist = stream.DistanceInterval;
-                    if (!dist.Equals(Double.NaN)) Subtitle = Strings.StreamingIntervalBoth;
+                }
+                else if (hasDist)
+                {
+                    Subtitle = Strings.StreamingIntervalDist;
                 }
                 else
                 {
-                    double dist = stream.DistanceInterval;
-                    if (!dist.Equals(Double.NaN)) Subtitle = Strings.StreamingIntervalDist;
+                    Subtitle = Strings.StreamingNoInterval;
                 }
 
                 // Sets the backing flag directly instead of through IsActive, so loading neither
@@ -91,9 +98,10 @@
 
             }
 
-            // Derived from the subtitle text. When stream is null the subtitle is left as it was,
-            // so the flag follows that earlier value.
-            m_bHasInterval = Subtitle != Strings.StreamingNoInterval;
+            // Read from the intervals themselves and not from the subtitle text. Without streaming
+            // settings there is no interval either.
+            m_bHasInterval = stream != null
+                && (IsUsableInterval(stream.TimeInterval) || IsUsableInterval(stream.DistanceInterval));
 
             //Notify changes
             m_Messenger.Publish(new ChangeNotification<ISystemSettings>(this, "Streaming", m_Settings));
@@ -118,6 +126,9 @@
             catch (Exception e)
             {
                 log.Error(e);
+
+                // A dialog that did not open raises no close event, so the check is made here.
+                SwitchOffWithoutInterval();
             }
         }
 
@@ -132,6 +143,28 @@
             // Cleared so that the next Selected builds a fresh dialog and attaches its own
             // handler.
             m_dlgStream = null;
+
+            // Runs after SetSubtitle, which has just refreshed the interval flag.
+            SwitchOffWithoutInterval();
+        }
+
+        // Streaming with neither a time nor a distance interval has nothing to go by, so it does
+        // not stay on. Going through IsActive saves and publishes the change just like a toggle
+        // made by the user.
+        private void SwitchOffWithoutInterval()
+        {
+            if (IsActive && !m_bHasInterval)
+            {
+                IsActive = false;
+            }
+        }
+
+        // Tells whether a time or distance interval can drive streaming. NaN marks an undefined
+        // interval; zero, negative and infinite values are treated the same way.
+        private static bool IsUsableInterval(double interval)
+        {
+            // Any ordered comparison with NaN is false, so NaN already fails the first test.
+            return interval > 0 && !Double.IsInfinity(interval);
         }
 
         #region Private Members
